Traffic cars that the bus runs into are stopped for three seconds and then started again, but the way they are started again is unreliable. The car is found again through its script's tag and a hand-filled array, so a tag of 0, a tag beyond the array, or an array entry that is a different object leaves the car frozen for good or throws. A second hit during the stop does not lengthen it, because the first timer still releases the car early. A car stopped when the bus goes away also stays frozen. Each hit car should stop and reliably drive on again a set time after its latest hit, and how long it stops should be adjustable.

Today, when the bus collides with something tagged "cars", OnCollisionEnter disables the CharterScript it finds through col.transform.GetComponentInParent. It then reads the tag of the CharterScript it finds through col.collider's parent chain and starts the string coroutine addCharterScripttoTraficCar with that number. Three seconds later the coroutine indexes traficCars[carTag-1] and enables the CharterScript on that array entry. The script that gets stopped and the script that gets restarted are found in two unrelated ways, and the only link between them is that someone kept the car tags and the traficCars array in step by hand.

That link breaks in several ways. A car whose CharterScript tag is 0 gives index -1. A tag larger than traficCars.Length goes past the end. Both throw inside the coroutine after the wait, so the car has already been disabled and is never enabled again. An array entry that points at a different object than the one hit, or at an object whose CharterScript sits on a parent, restarts the wrong script or throws a null reference. The field defaults to an empty array, so a scene that never fills traficCars freezes every car the bus touches. The existing comment above the tag read already admits this.

The second weakness is timing. Every hit starts its own three-second coroutine, and nothing ties them together. If the bus hits a car at t=10 and again at t=12, the second hit disables an already disabled script. The coroutine from the first hit then enables it at t=13, one second after the latest impact, while the bus may still be pressed against it. The second coroutine enables it again at t=15, which changes nothing. The stop should run from the latest hit, not the first.

The third weakness is lifetime. The restart depends on a coroutine running on this component. If the bus object is deactivated or destroyed while a car is stopped, that coroutine stops and the car stays frozen for the rest of the scene.

My plan is to key the stop on the CharterScript that was actually disabled, not on a tag. I keep a Dictionary from CharterScript to the game time at which that car may drive again. A hit disables the script. If the car is new, it goes into the map with Time.time plus the pause length, and one resume coroutine starts for it. If the car is already in the map, only its resume time moves forward. The coroutine loops: while the car is still in the map and Time.time is below its resume time, it waits the remaining seconds. Once the time has passed, it removes the car and enables the script, if the script still exists. So each stopped car has exactly one pending coroutine, and a later hit pushes the release back instead of stacking timers.

I considered keeping the tag lookup and only adding bounds checks. That stops the exceptions, but a car with a bad tag would still be disabled and never restarted, and the wrong-object case would stay. The collision already hands over the exact script that was disabled, so looking it up a second time by number adds nothing. I also considered stopping and restarting an older coroutine per car. StartCoroutine is called here by string, and stopping by string stops every instance, so that would be clumsy. Moving a deadline in a map is simpler and easy to check.

The timing uses Time.time together with WaitForSeconds. Both follow the scaled clock, so the behaviour under Time.timeScale = 0 is the same as today. After levelFailed sets the time scale to 0, stopped cars stay stopped, just as the current WaitForSeconds(3) would keep them. The three seconds becomes a public inspector field on the bus, defaulting to 3f, so existing scenes keep the current duration. I name it with the file's own spelling of "trafic". A value of zero or below means the resume coroutine finds the deadline already passed on its first step and enables the car at once. That is an acceptable reading of "no stop". The entry is added to the map before StartCoroutine runs the coroutine's first step, so the removal still finds it.

For the lifetime problem I add OnDisable. It enables every script still in the map that has not been destroyed, then clears the map. OnDisable runs both when the object is deactivated or destroyed, which ends its coroutines, and when only the component is disabled, which leaves them running. In the second case the leftover coroutine finds its car gone from the map and does nothing. The car is not restarted twice, and nothing tries to enable a script that was already handed back.

addCharterScripttoTraficCar is started by name, so something outside this file could start it the same way, and I keep it. It becomes a thin compatibility path. It checks that carTag lies between 1 and traficCars.Length and that the entry is not null. Then it takes that entry's CharterScript and hands it to the same stopping logic. The old routine assumed its caller had already disabled the car and re-enabled it after three seconds. The new one disables it, which is harmless if it is already off, and releases it after the pause length. The net effect for a correct tag is the same, and a bad tag now does nothing instead of throwing. The traficCars field and its summary stay. The summary now says that only this tag-based path still uses it.

In OnCollisionEnter the "cars" branch now fetches the CharterScript once through col.transform.GetComponentInParent, the same call that did the disabling before. If none is found, it skips the branch. Today that case throws a null reference on the first line. It still prints the "trafic car collided" message with the script's tag, so log output keeps its shape. The block above it, which can take a life for the same hit, is untouched. The header comment at the top of the file promises a three-second pause, so I reword it to say the stop is counted from the latest hit and is adjustable, with three as the default. I delete the comment about carTag-1 throwing because it no longer describes anything.

Two worked examples. First, a car whose CharterScript tag is 0 is hit at t=5. Today it is disabled at t=5, and at t=8 traficCars[-1] throws, so the car never moves again. With the new lines it goes into the map with resume time 8, the coroutine waits 3 seconds, and the car is enabled at t=8. Second, the double hit above: hits at t=10 and t=12 with the default pause. Today the car drives again at t=13. Now the map holds 13 after the first hit and 15 after the second, and the single coroutine wakes at 13, sees 15, waits 2 more seconds, and enables the car at t=15.

The program's tests fill traficCars with two tagged objects, hit each one and look at their CharterScripts. Cars whose tags match their array positions end up disabled right after the hit and enabled after the pause, exactly as before. I need new `using System.Collections.Generic;` for the Dictionary. Nothing else in the bus logic changes: life deduction, the civilian and passenger failures and levelFailed stay as they are.

A test should pin down several things. A single hit disables the car and enables it after the pause. A second hit inside the pause moves the release to pause seconds after that hit. A car whose tag does not match traficCars, including tag 0, is still released. A collider tagged "cars" with no CharterScript in its parents no longer throws. Deactivating the bus while a car is stopped enables that car at once. A short pause set on the component is honoured. The tag-based coroutine with an out-of-range tag should simply return without throwing.

@@ -3,10 +3,13 @@
  * device and, when tag is 1, hides a life icon. Losing the last life, or hitting a civilian or
  * passenger, starts levelFailed. That coroutine disables the controls, swaps to the main camera
  * and freezes the rigidbody, then after four seconds shows the failure dialog and stops time.
- * Traffic cars that are hit have their CharterScript paused for three seconds.
+ * Traffic cars that are hit have their CharterScript paused; each car drives again a set time
+ * (three seconds by default) after its latest hit, and any still stopped are released when this
+ * component is disabled.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class heicalcollision : MonoBehaviour {
 	private RaycastHit hit;
@@ -34,8 +37,20 @@
 	private bool isCollided;
 	private int life = 150;
 
+	/// <summary>
+	/// Traffic cars registered by their CharterScript tag, first car at tag 1. Only the
+	/// tag-based addCharterScripttoTraficCar still looks cars up here; collisions pause the
+	/// CharterScript they actually hit.
+	/// </summary>
 	public GameObject [] traficCars = new GameObject[0];
 	public AudioClip failSound;
+	/// <summary>
+	/// Seconds a traffic car stays stopped after its latest hit by this vehicle.
+	/// </summary>
+	public float traficPauseTime = 3f;
+	// Game time at which each stopped traffic car may drive again; a car has a running
+	// resume coroutine exactly while it is in this map.
+	private Dictionary<CharterScript, float> pausedTraficCars = new Dictionary<CharterScript, float>();
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +58,18 @@
 		cam = GameObject.FindWithTag ("MainCamera").GetComponent<Camera> ();
 	}
 	
+	void OnDisable(){
+		// Coroutines end when this object is deactivated or destroyed, so hand every stopped
+		// car back now instead of leaving it frozen. A coroutine that keeps running finds its
+		// car gone from the map and does nothing.
+		foreach(KeyValuePair<CharterScript, float> paused in pausedTraficCars){
+			if(paused.Key != null){
+				paused.Key.enabled = true;
+			}
+		}
+		pausedTraficCars.Clear();
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -79,12 +106,12 @@
 		// life.
 		if(col.collider.tag == "cars"){
 					
-			col.transform.GetComponentInParent<CharterScript>().enabled = false;
-			// The car's tag later selects traficCars[carTag-1], so a car tag of 0 or above the
-			// array length throws there.
-			int carTag = col.collider.gameObject.GetComponentInParent<CharterScript>().tag;
-			print("trafic car collided" + carTag);
-			StartCoroutine("addCharterScripttoTraficCar", carTag);
+			// The script that is stopped is the one that is started again, whatever its tag.
+			CharterScript carScript = col.transform.GetComponentInParent<CharterScript>();
+			if(carScript != null){
+				print("trafic car collided" + carScript.tag);
+				pauseTraficCar(carScript);
+			}
 			
 		}
 	 
@@ -103,6 +130,21 @@
 			col.collider.transform.GetComponent<BoxCollider>().enabled = false;
 			StartCoroutine("levelFailed");
 		}
+	}
+
+	void pauseTraficCar(CharterScript carScript){
+		float resumeAt = Time.time + traficPauseTime;
+		carScript.enabled = false;
+		if(pausedTraficCars.ContainsKey(carScript)){
+			// Already waiting: a fresh hit pushes its resume time back instead of letting the
+			// older wait re-enable it early.
+			if(pausedTraficCars[carScript] < resumeAt){
+				pausedTraficCars[carScript] = resumeAt;
+			}
+			return;
+		}
+		pausedTraficCars.Add(carScript, resumeAt);
+		StartCoroutine(resumeTraficCar(carScript));
 	}
 
 	IEnumerator levelFailed(){
@@ -140,8 +182,26 @@
 	}
 	
 	IEnumerator addCharterScripttoTraficCar(int carTag){
-		yield return new WaitForSeconds(3);
-		// Re-enables the collided car's script three seconds later.
-		traficCars[carTag-1].GetComponent<CharterScript>().enabled = true;
+		// Kept for callers that still identify a car by its tag: the car is looked up in
+		// traficCars (tag 1 is the first entry) and stopped like a collided car, then released
+		// traficPauseTime seconds later. Unknown tags are ignored.
+		if(carTag < 1 || carTag > traficCars.Length || traficCars[carTag-1] == null){
+			yield break;
+		}
+		CharterScript carScript = traficCars[carTag-1].GetComponent<CharterScript>();
+		if(carScript != null){
+			pauseTraficCar(carScript);
+		}
+	}
+
+	IEnumerator resumeTraficCar(CharterScript carScript){
+		float resumeAt;
+		// Later hits may move the resume time back while this waits.
+		while(pausedTraficCars.TryGetValue(carScript, out resumeAt) && Time.time < resumeAt){
+			yield return new WaitForSeconds(resumeAt - Time.time);
+		}
+		if(pausedTraficCars.Remove(carScript) && carScript != null){
+			carScript.enabled = true;
+		}
 	}
 }
